Reading ErrorModel on a failed response can itself throw. A 401 labelled application/json with an empty body, a plain JSON string, an array, broken JSON, an undecodable body, or an object that does not fit the model raises an exception that hides the HTTP failure being handled. ErrorModel should return null in all those cases, and still return the model when one is there. A response without content should count as not JSON instead of failing, and the media type should match in any letter case, for IsJson and Json too. Body and Json should otherwise stay strict.

ErrorModel exists for the moment when a request has already gone wrong. Today its getter checks that the status is not OK and that Json is not null, then converts Json into an ErrorViewModel. Everything therefore hangs on Json, and Json is strict: once the media type matches, it hands Body straight to JObject.Parse. Whatever the parser dislikes comes out of ErrorModel as an exception.

That is the wrong result for this property. The code reading it is, by definition, handling a failure, through the optional handler or after an ApiException. WebAPIClient builds its responses with HandleOnApiError, so code in or behind that handler is probably where the model gets read. A parser exception there replaces a useful fact, the HTTP status, with a complaint about JSON syntax.

The first example is a 401 whose content type is application/json and whose body is empty. Under the present lines the media type matches, Body is an empty string, and JObject.Parse throws a JsonReaderException inside the `Json != null` test, so the caller never reaches the conversion. Under the new lines ReadErrorObject sees a blank body and returns null, ErrorModel returns null, and the caller can fall back on Status and Error.

A similar thing happens with a 404 whose body is the JSON text "Not found", quotes included. That is valid JSON but not an object, so JObject.Parse throws today. An array such as [] does the same, and so does an error page sent with a JSON label. With the new lines all of these end in the JsonException handler and give null. I see no sensible way to turn a bare string or an array into an ErrorViewModel without inventing a mapping, so null is the honest answer.

The conversion step can fail as well. If the server sends an object where a member has a type the model cannot take, ToObject throws even though the parse went well. I could let the serializer skip bad members and return a half-filled model, but a caller could not tell that from a complete one. I prefer null there, which tells the caller that there is no usable model and leaves the raw text available through Body.

There is a third source of exceptions below the parser. Body blocks on ReadAsStringAsync through .Result, so a failed read arrives as an AggregateException. A content type that names a charset the runtime does not know is one way to get there. JsonException does not cover that, so the read needs its own handler. I keep it tight around the Body access, so that only reading trouble is caught by it.

The decision that precedes all this, whether the content is JSON at all, has two faults of its own. IsContentType dereferences Headers.ContentType without allowing for a response that has no content, although Body plainly allows for one. In that state there are no content headers either, so asking for ErrorModel ends in a NullReferenceException. Treating missing content as no content type is the answer that agrees with Body returning null.

The second fault is that the media type is compared with ==, which is case-sensitive, while media types are defined to be case-insensitive. My second example is a 400 labelled Application/JSON with the body {}. Today the comparison is false, Json is null and ErrorModel is null, so details the server did send would be dropped silently. With an ordinal comparison that ignores case, the label matches, the empty object parses, and ErrorModel returns a model with nothing filled in, exactly as it already does for the lower-case label.

Because Json asks the same question, these two corrections reach it too. It now gives null for a response without content, where it used to fail, and it parses a body whose label is written in another case, where it used to give null. The second point has a consequence: an array under such a label now makes Json throw, just as it does under the lower-case one. I think that consistency is right, since the letter case of a header should not decide how a body is treated.

I do not make Json itself tolerant, although that would be the shortest route. On a successful response, broken JSON is a real fault that the caller ought to hear about, and quietly returning null would make it look like a response of another type. The leniency belongs only where the request is already known to have failed. That is why ErrorModel stops going through Json and has its own reader, with the same JObject.Parse call so that every body that parses today still parses the same way.

I also considered wrapping the whole existing getter in one broad catch. It would be shorter, but a catch of Exception would hide programming mistakes along with bad input. Naming JsonException and AggregateException keeps the set of swallowed failures to what a server's answer can cause. It needs the Newtonsoft.Json namespace imported next to the Linq one already used, and no new library. As a side effect the body is read and parsed once per access to ErrorModel, not twice.

I leave media types such as application/problem+json out of this. It is tempting to accept every label with a +json suffix, but those bodies probably use other member names than ErrorViewModel. The result would then be a non-null yet empty model, and a caller that tests for null before falling back to Error would show nothing useful. That would trade one misleading result for another, so such labels keep giving null.

Several comments have to follow the code. The one in the getter about double evaluation becomes false and goes. The one on Json says the media type must be exactly application/json, which no longer holds for letter case. The file header and the Body comment should state which members let a failure through and which one absorbs it, because that difference is now deliberate and a later reader could easily mistake it for an oversight.

Tests should build failed responses with a no-op handler and check that ErrorModel is null for an empty body, a blank body, a JSON string, an array, truncated JSON, an unknown charset and, where the platform allows it, missing content. A well-formed error object should still give a model, under both the usual label and Application/JSON. A test for an object that does not fit depends on the members of ErrorViewModel, which have to be checked first. Just as important is pinning what stays strict: Json must still throw for an array and for an empty body labelled as JSON, and ErrorModel must remain null on a 200.

@@ -2,13 +2,15 @@
  * Wraps an HttpResponseMessage and, during construction, decides whether the status is a success.
  * On failure it either reports to an optional handler or throws ApiException. Body, Json and
  * ErrorModel read the content on each access: every Body read calls ReadAsStringAsync again, and
- * Json reparses Body. Attachment holds a file for upload as either a byte array or a stream, with
- * a fallback name and content type.
+ * Json reparses Body. Body and Json let a reading or parsing failure through; ErrorModel turns it
+ * into null, so that it never hides the HTTP failure it is meant to explain. Attachment holds a
+ * file for upload as either a byte array or a stream, with a fallback name and content type.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace OBVATO.WebApi.Client
@@ -47,7 +49,8 @@
         public string Body
         {
             // Blocks on ReadAsStringAsync through .Result; returns null when the response has no
-            // content.
+            // content. A failed read, or a content type that names an unknown charset, surfaces
+            // as AggregateException.
             get { return Response.Content != null ? Response.Content.ReadAsStringAsync().Result : null;  }
         }
         #endregion
@@ -64,8 +67,9 @@
 
         public JObject Json
         {
-            // Parsed only when the content media type is exactly application/json; JObject.Parse
-            // throws if the body is JSON but not an object, for example an array.
+            // Parsed only when the content media type is application/json, in any letter case.
+            // JObject.Parse throws if the body is empty, is broken JSON, or is JSON but not an
+            // object, for example an array; ErrorModel gives null for such a body instead.
             get { return !IsJson() ? null : JObject.Parse(Body); }
         }
 
@@ -88,26 +92,76 @@
         #endregion
 
         #region ErrorModel
+        /// <summary>
+        /// The details the server sent along with a failed response. Null when the status is OK or
+        /// when the response carries no usable error object: another content type, an empty body,
+        /// text that cannot be decoded, broken JSON, JSON that is not an object, or an object that
+        /// does not fit ErrorViewModel. Status and Error still describe the failure in those
+        /// cases.
+        /// </summary>
         public ErrorViewModel ErrorModel
         {
             get
             {
-                // Json is evaluated twice here, so for a failed JSON response the body is read and
-                // parsed twice.
-                if (!OK && Json != null)
+                if (OK) return null;
+
+                JObject errorObject = ReadErrorObject();
+                if (errorObject == null) return null;
+
+                try
                 {
-                    return Json.ToObject<ErrorViewModel>();
+                    return errorObject.ToObject<ErrorViewModel>();
                 }
+                catch (JsonException)
+                {
+                    // An object of another shape, for example text where the model has a number.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body once and parses it the way Json does, but returns null where Body or
+        /// Json would throw, because the caller is already dealing with a failed request.
+        /// </summary>
+        private JObject ReadErrorObject()
+        {
+            if (!IsJson()) return null;
+
+            string body;
+            try
+            {
+                body = Body;
+            }
+            catch (AggregateException)
+            {
+                // The content could not be read, or its charset is unknown.
                 return null;
             }
+
+            // A JSON content type with nothing behind it, for example on a bare 401.
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // Broken JSON, or valid JSON that is not an object, such as "Not found" or [].
+                return null;
+            }
         }
         #endregion
 
         private bool IsContentType(string contentType)
         {
-            if (Headers.ContentType == null) return false;
+            // A response without content has no content headers, and so no content type either.
+            if (Headers == null || Headers.ContentType == null) return false;
             // Compares only the media type, so parameters such as charset do not affect the match.
-            return Headers.ContentType.MediaType == contentType;
+            // Media types are case-insensitive: Application/JSON is the same as application/json.
+            return string.Equals(Headers.ContentType.MediaType, contentType,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
